Make browser GET requests trigger a command only when the whole request line has the exact form for it. Today any GET path that merely contains "/reloadconfig/" reloads the configuration. A path containing "/disconnect/" or "/reset/" without a valid argument still builds that command, but with an empty argument, so a mistyped address ends in a parse error instead of an unknown page. Every GET line that is accepted but is not one of the exact forms should come back as NOTFOUND. Correct stats, disconnect, reset and reloadconfig requests must keep working as they do now.

A GET line is judged twice at the moment, and the two judgements can disagree. The regex has precise alternatives for the stats page, reloadconfig, disconnect and reset, followed by a loose one, GET /[^ ]+.*, that accepts any other path. Once the match succeeds, though, the code does not ask which alternative won. It compares the first six characters with "GET / " and then searches the raw text for "/disconnect/", "/reset/" and "/reloadconfig/". Those searches also succeed on lines that only the loose alternative accepted, and that is the root of the problem.

The reloadconfig case shows it best. With "GET /docs/reloadconfig/help HTTP/1.1", the precise alternative fails because the path does not start with /reloadconfig/, and the loose one accepts the line. The Contains check then finds "/reloadconfig/" in the middle of the path and returns RELOADCONFIG. The regex has classed the line as some other page, yet the configuration reload is what the caller gets. Under the new routing the same line gives NOTFOUND carrying the full text.

The two commands with arguments go wrong differently. "GET /disconnect/x HTTP/1.1" also lands in the loose alternative, so getd never captures anything and its Value is the empty string. The present code still builds DISCONNECT from that empty string, and the comment beside it says this throws "invalid ID". A bad argument after /reset/ likewise passes an empty getr to RESET, which probably rejects it too. For somebody who mistypes an address, an unknown page is the more sensible answer, and NOTFOUND already exists for exactly that.

The remedy is to let the regex decide once and have the code read its decision. In .NET a named group has a Success property, true only if the group took part in the final match. Disconnect and reset already have such groups in getd and getr. The stats page and reloadconfig have no argument to capture, so I wrap their whole alternatives in groups of their own, gets and getc. After that, each GET command corresponds to one group, and if none of the four succeeded the line can only have come through the loose alternative.

I considered keeping the text checks and tightening them, for example with StartsWith on "GET /reloadconfig/". That repairs the path in the middle, but it still reloads for "GET /reloadconfig/extra HTTP/1.1" and still passes an empty argument for /disconnect/x unless more checks follow. Each of those would restate something the regex already says, and the two versions could drift apart again. A second regex only for GET lines would work too, but it would mean another match on a line that has just been matched.

Backtracking deserves a moment's thought, because a group can capture something in an alternative that later fails. In "GET /disconnect/7 HTTP/2.0" the digit is captured before the version part fails, and the engine then moves on to the loose alternative. .NET undoes captures when it backtracks out of them, so getd is not successful in the final match and the line becomes NOTFOUND. Today it reaches DISCONNECT with an empty string. The loose alternative must also stay after the precise ones, since alternatives are tried in order and it would otherwise swallow them; I want a comment in the pattern to say so.

Correct requests keep their results. "GET / HTTP/1.1" matches the stats alternative and gives STATS, as the six-character comparison does now. The loose alternative needs at least one non-space character after the slash, so it cannot take that line over. "GET /disconnect/7 HTTP/1.1" still gives DISCONNECT with "7", and "GET /reset/ALL HTTP/1.1" still gives RESET with "ALL". The set of accepted GET lines does not change either, because the alternatives themselves stay the same and only gain names.

One consequence should be stated openly. The precise reloadconfig form requires a space and HTTP/1. plus one character after the path, so a bare "GET /reloadconfig/", or one with a query string after the slash, reloads today only because of the text search. Both become NOTFOUND. I accept that, since disconnect and reset already need the full form to receive their argument, and one rule for all of them is easier to explain.

For structure, I move the GET decision into a small private method that takes the text and the match. The switch then returns directly for "GET " instead of breaking out to a block of checks placed after all the other commands. Parse keeps its signature, which matters because Client passes it a line and stores the resulting Command. Whether Client treats NOTFOUND and ParseException differently in its reply still has to be checked, but NOTFOUND is already a result it can receive today.

The comments need attention as well. The header describes GET lines falling through to path checks, and the note beside the disconnect check documents the "invalid ID" outcome; both become false. The description of the pattern should also explain that GET alternatives are told apart by group, because someone adding another page has to know that a name is required. A short summary on Parse is a good place to state the contract for unknown pages.

Tests should pin both sides of the boundary. The four correct forms must give STATS, DISCONNECT, RESET and RELOADCONFIG, with the arguments intact for the two that carry one. "GET /docs/reloadconfig/help HTTP/1.1", "GET /disconnect/x HTTP/1.1", "GET /reset/bogus HTTP/1.1" and "GET /disconnect/7 HTTP/2.0" must all give NOTFOUND without an exception. A line such as "GET / nonsense" matches no alternative and should still throw ParseException, which guards against loosening the pattern by accident.

@@ -1,14 +1,21 @@
 /*
  * Turns one line of text into a Command object. The whole line must match a single anchored regex
  * of alternatives, and then its first four characters choose which subclass to build from the
- * named groups. Text that does not match throws ParseException. GET lines other than "GET / " fall
- * through to path checks that map them to DISCONNECT, RESET or RELOADCONFIG, or else to NOTFOUND.
+ * named groups. Text that does not match throws ParseException. GET lines come from a browser and
+ * are routed by the named group that took part in the match: to STATS, DISCONNECT, RESET or
+ * RELOADCONFIG when the whole request line has the exact form for it, or else to NOTFOUND.
  */
 using System.Text.RegularExpressions;
 
 
 namespace DicLockServices {
    public static class CommandFactory {
+      /// <summary>
+      /// Builds the Command that one line of text stands for. Throws ParseException if the line
+      /// matches no alternative of the regex. A GET line for a page we do not know, including one
+      /// with a malformed argument such as "GET /disconnect/x HTTP/1.1", is no error here: it
+      /// yields NOTFOUND.
+      /// </summary>
       public static Command Parse(string aText) {
          Match m = mRegex.Match(aText);
 
@@ -19,8 +26,7 @@
             // the first four letters of the text portion of valid commands must distinguish all
             // the commands we care about
             case "GET ":
-               if(aText.Substring(0, 6) == "GET / ") return new Command.STATS();            // browser: get stats with refresh
-               break;
+               return ParseGet(aText, m);
             case "STAT":
                return new Command.STATS();
             case "DISC":
@@ -56,27 +62,48 @@
             default:
                throw new ParseException("invalid command");
             }
-            // For example, "GET /disconnect/7 HTTP/1.1" yields DISCONNECT 7. "GET /disconnect/x
-            // HTTP/1.1" matches only the catch-all branch, so getd is empty and DISCONNECT throws
-            // "invalid ID".
-            if(aText.Contains("/disconnect/")) return new Command.DISCONNECT(m.Groups["getd"].Value);
-            if(aText.Contains("/reset/")) return new Command.RESET(m.Groups["getr"].Value);
-            if(aText.Contains("/reloadconfig/")) return new Command.RELOADCONFIG();
-            // Other GET paths, such as "GET /favicon.ico HTTP/1.1", match the catch-all branch and
-            // end up here.
-            return new Command.NOTFOUND(aText);
          }
          throw new ParseException("invalid command");
       }
 
       /// <summary>
+      /// Chooses the command for a GET line that has already matched mRegex. The choice rests on
+      /// which named group took part in the match, never on what the path happens to contain, so a
+      /// path that only mentions a command name somewhere is an unknown page like any other.
+      /// </summary>
+      static Command ParseGet(string aText, Match aMatch) {
+         // browser: get stats with refresh
+         if(aMatch.Groups["gets"].Success) return new Command.STATS();
+
+         // For example, "GET /disconnect/7 HTTP/1.1" yields DISCONNECT 7.
+         Group disconnect = aMatch.Groups["getd"];
+         if(disconnect.Success) return new Command.DISCONNECT(disconnect.Value);
+
+         Group reset = aMatch.Groups["getr"];
+         if(reset.Success) return new Command.RESET(reset.Value);
+
+         if(aMatch.Groups["getc"].Success) return new Command.RELOADCONFIG();
+
+         // Only the catch-all branch is left. It takes other paths, such as "GET /favicon.ico
+         // HTTP/1.1", and malformed requests, such as "GET /disconnect/x HTTP/1.1".
+         return new Command.NOTFOUND(aText);
+      }
+
+      /// <summary>
+      /// The GET alternatives are told apart by their named groups; see ParseGet.
       /// The ^ and $ anchors force the whole line to match one alternative. A LOCK line reads, for
       /// example, "LOCK reqid:ab1 30 10001 R 10002 W", where the reqid part is optional and the
       /// DID/type pairs can repeat zero or more times.
       /// </summary>
       const string regex = @"^(?:STATS" +
          //                                            browser
-         @"|GET / HTTP/1\..|GET /reloadconfig/ HTTP/1\..|GET /disconnect/(?'getd'[0-9]+) HTTP/1\..|GET /reset/(?'getr'THIS|ALL|\d+\.\d+\.\d+\.\d+) HTTP/1\..|GET /[^ ]+.*" +
+         // every request that ParseGet acts on needs a named group of its own
+         @"|(?'gets'GET / HTTP/1\..)" +
+         @"|(?'getc'GET /reloadconfig/ HTTP/1\..)" +
+         @"|GET /disconnect/(?'getd'[0-9]+) HTTP/1\.." +
+         @"|GET /reset/(?'getr'THIS|ALL|\d+\.\d+\.\d+\.\d+) HTTP/1\.." +
+         // the catch-all must stay the last GET alternative, or it would hide the ones above
+         @"|GET /[^ ]+.*" +
          // note the 'command.stats' is a special browser request; see Command.STATS.ToString()
          @"|DISCONNECT (?'disc'\d+)" +
          @"|RESET (?'rese'THIS|ALL|\d+\.\d+\.\d+\.\d+)" +
